The rule that sets background and effect sounds back from the player's system settings after voice use is written out twice, once when playback completes and once when recording stops. Keep it in one place so the two paths cannot drift apart, with sound behaviour unchanged.

When voice playback completes, OnPlayAudioComplate sets soundModel.bgMute and soundModel.exMute to the negation of the SystemVoiceSet_BG and SystemVoiceSet_EFFECT settings. The path that stops a recording does the same with the same two assignments, right after it hides voiceView. Both mean one thing: voice no longer needs the sounds muted, so the player's settings apply again. With two copies, a renamed setting key or a further sound channel has to be handled twice, and missing one would leave sounds wrong after only playback or only recording.

I give that rule a single private method and call it from both places. The comment beside the recording copy explains that the settings are used instead of the values saved at the start; that reason holds for both paths, so it belongs on the shared method. Restoring the saved values instead would also be a single rule, but it would change what the player hears if a setting is altered while voice is running, so I leave that alone.

The two copies differ in one respect: the playback path tests soundModel for null first, and the recording path does not. I keep that test at the playback call and do not move it into the shared method, because moving it would make the recording path silently skip a missing model where it fails today. Order matters too: on completion the sounds are restored before playingAudio is cleared and before the pending queue is examined, and the call stays at that point. The playingVoiceID reset to -1, which the chat item view compares against, is untouched.

With the background setting on and the effect setting off, both paths give bgMute false and exMute true today, and they give the same afterwards. With both settings off, both flags end up true either way. A test should pin those combinations for playback completion and for stopping a recording, plus completion with no soundModel, which must still clear playingAudio without throwing.

@@ -938,11 +938,7 @@
     {
         DebugUtil.Log("play audio complete");
         if (soundModel != null)
-        {
-            soundModel.bgMute = !SystemSettingModel.GetSystemSetState("SystemVoiceSet_BG");
-            soundModel.exMute = !SystemSettingModel.GetSystemSetState("SystemVoiceSet_EFFECT");
-
-        }
+            RestoreMuteFromSettings();
         playingAudio = false;
         playingVoiceID = -1;
         if (mRequirePlayVoiceIDQueue != null && mRequirePlayVoiceIDQueue.Count > 0)
@@ -1074,8 +1070,15 @@
         }
         if (voiceView)
             voiceView.Show(false);
-        // Sounds are set from system settings instead of from the values saved when recording
-        // started.
+        RestoreMuteFromSettings();
+    }
+
+    /// <summary>
+    /// Sets both sound channels from system settings once a recording or playback has ended,
+    /// instead of from the values saved when it started.
+    /// </summary>
+    private void RestoreMuteFromSettings()
+    {
         soundModel.bgMute = !SystemSettingModel.GetSystemSetState("SystemVoiceSet_BG");
         soundModel.exMute = !SystemSettingModel.GetSystemSetState("SystemVoiceSet_EFFECT");
     }
